The test that opens a catalogue from an explicit directory, while the registry names a path that does not exist, checks only the name of the one functional profile. Nothing there reads the network variable or configuration property types, or filters the catalogue and sends it through XML. A dependency on the registry path in any of those steps would go unnoticed. Extend the test to cover the types, the filtering and the XML round trip under the same conditions. Existing checks must all stay, and the registry path must still be restored afterwards.

The test with the swapped registry value stops very early. It sets "LonWorks Path" to a fresh name under the temp directory, opens the catalogue with dir, and makes a single assertion: the one functional profile is called SFPTnodeObject. That proves the profile file can be found without the registry. It says nothing about the type file, and nothing about what happens once a user picks items out of such a catalogue and saves them.

That matters because the comment there claims that the registry path is not needed for this read, and the read in question is only GetFptFile. Suppose the profile file were taken from dir while type files were still looked up through the registry. Today the test compares "SFPTnodeObject" with "SFPTnodeObject" and passes. With the wider test, GetTypeFile for 90:00:01:00:04:00:04:01 at scope 0, or the search for SNVT_obj_request in its result, would have nothing valid to work from and the test would fail at that point.

The filtering and XML steps already exist in the other catalogue test, written inline: Filter on a type and a profile, Serialize into a StringWriter, ReadToFollowing to reach the Catalog element, then the reading constructor. I could copy those lines into the directory test, but then two copies would have to agree on how a catalogue is written and read. The move to the Catalog element is an easy detail to miss in a copy. I prefer one private helper, FilterThroughXml, that takes the catalogue and the chosen items and returns the re-read catalogue. It passes an object array to Filter, just as the inline call does.

I also considered turning the two tests into one parameterised test. They differ in more than an input, though: one swaps a machine-wide registry value and has to restore it in a finally block, and the other has no need of that. Folding them together would hide the restore behind a condition, so they stay separate and share only the mechanical part.

For the directory test, the concrete expectations are these. From the freshly opened catalogue, SCPTlocation has size 31, because it refers to SNVT_str_asc, an array of 31 characters. That is a useful probe, since the size depends on following a reference to another type and not just on listing names. After filtering on SNVT_obj_request and the profile and going through XML, the re-read type file lists exactly SNVT_obj_request, the type at index 92 and scope 0 has two children, and the only profile is still SFPTnodeObject. Under the present lines, only that last name is checked, and only before any filtering.

One ordering detail changes. At present the profile is looked up while the JalriRia catalogue is still open. I build the model inside the using statement and do every lookup after it closes, so the test also shows that the model does not lean on the open catalogue. If the model does load lazily, the test will fail there, which is a fair thing to learn. Since the model is probably complete once constructed, I expect no trouble, but it should be confirmed by running the suite.

Everything new has to sit inside the try block. That way the missing path is in force for the type lookups, the filter and the round trip, and a failing assertion still reaches the finally block that follows. Doing the filtering after the restore would be simpler to read but would prove nothing about independence from the registry. The comment about the registry path has to widen accordingly, and so does the summary at the top, which speaks only of opening a catalogue from an explicit directory.

In the existing filter test, the inline steps become one call and the variable read keeps its name, so the assertions after it apply to the same kind of result. The helper performs the same operations in the same order with the same default writer settings, so that test should behave as it does now. No production code is involved, and the matching and warning checks have no part in this.

@@ -1,8 +1,8 @@
 /*
  * Covers program-id range matching, validation warnings for network variables and configuration
- * properties, catalogue filtering with an XML round trip, and opening a catalogue from an explicit
- * directory. The catalogue tests first point the registry at the stubs catalogue. The last test
- * replaces that path with one that does not exist and restores it in a finally block.
+ * properties, catalogue filtering with an XML round trip, and the same steps for a catalogue opened
+ * from an explicit directory. The catalogue tests first point the registry at the stubs catalogue.
+ * The last test replaces that path with one that does not exist and restores it in a finally block.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +15,19 @@
 {
     public class RuleTests
     {
+        // Filters the catalogue on the given items, writes the result as XML and reads it back.
+        private static Catalog FilterThroughXml(Catalog catalog, params object[] items)
+        {
+            var filtered = catalog.Filter(items);
+            var writer = new StringWriter();
+            using (var xw = XmlWriter.Create(writer))
+                filtered.Serialize(xw);
+            var reader = XmlReader.Create(new StringReader(writer.ToString()));
+            // Moves the reader onto the Catalog element before the reading constructor is called.
+            reader.ReadToFollowing("Catalog");
+            return new Catalog(reader);
+        }
+
         [Fact]
         public void ProgramIdMatchesByScope()
         {
@@ -66,14 +79,7 @@
 
             // After filtering on one type and one profile, the re-read type file holds only that
             // type, and the re-read profile file holds that profile.
-            var filtered = catalog.Filter(new object[] { request, profile });
-            var writer = new StringWriter();
-            using (var xw = XmlWriter.Create(writer))
-                filtered.Serialize(xw);
-            var reader = XmlReader.Create(new StringReader(writer.ToString()));
-            // Moves the reader onto the Catalog element before the reading constructor is called.
-            reader.ReadToFollowing("Catalog");
-            var read = new Catalog(reader);
+            var read = FilterThroughXml(catalog, request, profile);
 
             var typeFile = read.GetTypeFile("90:00:01:00:04:00:04:01", 0);
             Assert.Equal(new[] { "SNVT_obj_request" }, typeFile.NetworkVariableTypes.Select(t => t.ProgrammaticName));
@@ -94,10 +100,26 @@
             Registry.SetValue(key, "LonWorks Path", Path.Combine(Path.GetTempPath(), "no-lonworks-" + System.Guid.NewGuid().ToString("N")));
             try
             {
-                // Opening the catalogue succeeds with dir while the registry names no existing
-                // directory, so the registry path is not needed for this read.
+                // Every step below runs with dir while the registry names no existing directory, so
+                // the registry path is needed neither for reading nor for filtering and XML.
+                const string programId = "90:00:01:00:04:00:04:01";
+                Catalog catalog;
                 using (var api = new JalriRia.Catalog(dir, true))
-                    Assert.Equal("SFPTnodeObject", new Catalog(api).GetFptFile("90:00:01:00:04:00:04:01", 0).FunctionalProfiles.Single().ProgrammaticName);
+                    catalog = new Catalog(api);
+                var profile = catalog.GetFptFile(programId, 0).FunctionalProfiles.Single();
+                Assert.Equal("SFPTnodeObject", profile.ProgrammaticName);
+
+                // The size of SCPTlocation comes from the type it refers to, SNVT_str_asc, an array
+                // of 31 characters.
+                var standard = catalog.GetTypeFile(programId, 0);
+                Assert.Equal(31, standard.ConfigurationPropertyTypes.Single(t => t.ProgrammaticName == "SCPTlocation").Size);
+                var request = standard.NetworkVariableTypes.Single(t => t.ProgrammaticName == "SNVT_obj_request");
+
+                var read = FilterThroughXml(catalog, request, profile);
+                var typeFile = read.GetTypeFile(programId, 0);
+                Assert.Equal(new[] { "SNVT_obj_request" }, typeFile.NetworkVariableTypes.Select(t => t.ProgrammaticName));
+                Assert.Equal(2, typeFile.GetNetworkVariableType(92, 0).Children.Count);
+                Assert.Equal("SFPTnodeObject", read.GetFptFile(programId, 0).FunctionalProfiles.Single().ProgrammaticName);
             }
             finally
             {
